The converter that works out how many limiter cards fit across the page probably runs on every layout change, for both its rows and its columns instance. Each call allocates a new object for a result that is nearly always the same small number, even when it falls back to one card because a width is missing. Dragging a window edge therefore creates steady garbage for no new information. Converting ordinary card counts should allocate nothing per call and do less work reading the two widths. Every returned number must stay as it is today, including for unusual widths.

Convert takes two bound values, a width and a card width, divides one by the other, raises the quotient to at least 1 and truncates it to an int. Its return type is object, so every int it hands back is boxed, and that is a fresh heap allocation each time. This holds for both switch cases, for the early return when a width is missing, and for the final return 1. The widths themselves arrive already boxed, so the result is the only thing this method allocates on a normal call.

The cost matters because of when the method probably runs. A width binding re-evaluates as the page is resized, and with separate Rows and Columns instances one resize step may well call it twice. The answer barely moves in that time: with cards 180 wide, every width from 360 up to just under 540 gives 2. So a drag across that range produces a string of identical boxed 2s, each discarded almost at once. One allocation is trivial, but they land during layout, where collections are least welcome.

The set of useful answers is small, since a count of cards across a page is a low positive number. I can build the boxes for 1 to 32 once, in a static array, and return the matching one. That beats remembering the last widths and result in each instance: both instances are shared statics, so two pages of different widths would keep evicting each other, and the class would gain mutable state. It also misses on every step of a drag, because the width itself changes each time even though the count does not. A table indexed by count hits in exactly that case and is read-only once filled.

Reading the inputs can be leaner too. The present code uses as double? and then goes through HasValue and Value, with a nullable wrapper for each input. A plain type test followed by an unboxing cast accepts the same things: a boxed double passes, while null, a boxed int or an unset marker does not. I keep reading both array elements into locals before testing either. If I put the indexing inside the short-circuited condition, an array holding a single non-double value would quietly give 1 instead of throwing as it does now.

Both switch cases compute the same quotient, so I do the division once ahead of the switch and let each case use it. I leave the switch and the result type in place, because the split between rows and columns looks deliberate and removing it would not save anything worth having. The comment about the as double? conversion has to be reworded, since that conversion goes away, and the header should mention that small results are shared.

Taking a width of 500.0 and a card width of 180.0, the quotient is about 2.77 and the present lines return a newly boxed 2; the new lines return the stored box for 2, the same object on every call. With a width of 100.0 the quotient is about 0.55, Math.Max lifts it to 1, and the shared box for 1 comes back. If the width is not a double at all, the result is that same shared 1.

The edges need care. A zero card width gives an infinite quotient, or NaN when the width is zero as well, and casting either to int gives an unspecified value that can be negative. I do not want to change that number, so the table is consulted only when the count is between 1 and 32, and anything else is boxed afresh as before. A width of 7000.0 over 180.0 gives 38, which also takes that path. Sharing is safe because a consumer unboxes a copy and cannot alter the box through ordinary C#; only a reference comparison could tell the difference, and I doubt anyone makes one on a boxed int.

A test should pin the values first: 2 and 1 for the examples above, 1 when either input is null or a boxed int, and 38 for the wide case. It should then check that two calls giving the same small count return the same reference, on Rows and Columns alike. Counts of 32 and 33 deserve a case each, as they sit on either side of the table's end, where an off-by-one would show.

@@ -2,6 +2,7 @@
  * Works out how many limiter cards fit across an available width, never less than one, for laying
  * out the limiter page grid. The first bound value is the width and the second is the card width.
  * Both the Rows and Columns instances compute the same quotient, truncated to an int.
+ * Small counts are returned as shared boxed ints, so repeated layout passes do not allocate.
  */
 using DalroVio.Globalization;
 using System;
@@ -28,6 +29,27 @@
             Columns
         }
 
+        // Layout asks for the same few counts again and again, so the boxes for 1 up to this
+        // limit are made once and shared by both instances.
+        private const int BoxedCountLimit = 32;
+        private static readonly object[] s_boxedCounts = CreateBoxedCounts();
+
+        private static object[] CreateBoxedCounts()
+        {
+            object[] boxes = new object[BoxedCountLimit];
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i] = i + 1;
+            return boxes;
+        }
+
+        private static object BoxCount(int count)
+        {
+            // An infinite or NaN quotient can be cast to a negative count, so test both ends.
+            if (count >= 1 && count <= s_boxedCounts.Length)
+                return s_boxedCounts[count - 1];
+            return count;
+        }
+
         private ResultType m_resultType;
         private LimitersPageGridToCardPerRowColumnMultiConverter(ResultType resultType)
         {
@@ -35,14 +57,16 @@
         }
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] and values[1] are read without a length check. The as double? yields null
-            // for anything that is not a boxed double, including a boxed int.
-            double? width = values[0] as double?;
-            double? cardWidth = values[1] as double?;
+            // values[0] and values[1] are read without a length check. The type tests fail for
+            // null and for anything that is not a boxed double, including a boxed int.
+            object width = values[0];
+            object cardWidth = values[1];
 
             // Missing widths give one card rather than DoNothing.
-            if (!width.HasValue || !cardWidth.HasValue)
-                return 1;
+            if (!(width is double) || !(cardWidth is double))
+                return BoxCount(1);
+
+            double cardsAcross = (double)width / (double)cardWidth;
             switch (m_resultType)
             {
 
@@ -50,13 +74,13 @@
                     // Math.Max raises the quotient to at least 1 before truncation. A width of 500
                     // and a card width of 180 give 2.77, cast to 2; a width of 100 gives 0.55,
                     // raised to 1.
-                    return (int)Math.Max((width.Value / cardWidth.Value), 1);
+                    return BoxCount((int)Math.Max(cardsAcross, 1));
 
                 case ResultType.Columns:
-                    return (int)Math.Max(width.Value / cardWidth.Value, 1);
+                    return BoxCount((int)Math.Max(cardsAcross, 1));
             }
 
-            return 1;
+            return BoxCount(1);
 
         }
 
